When a send or status call fails, callers only get a false Success flag and the raw body. If the body is empty or is an HTML error page, nothing says what went wrong. The response should also carry the HTTP status code and reason phrase.

Both ProvjeriStatusDokumentaAsync and SendInvoiceAsync end the same way. They build a MerApiResponse from result.IsSuccessStatusCode and the body string, and the HttpResponseMessage itself is then thrown away. The program shows ResponseText in a message box when Success is false. That works when the service answers with a JSON error. It tells the user nothing when a proxy or gateway answers with an empty body or an HTML page, and an authentication failure looks no different from a server fault. The information needed is already in result.StatusCode and result.ReasonPhrase. It just never leaves the method.

I could fold the status into ResponseText, for example by prefixing "502 Bad Gateway". But callers pass ResponseText straight to JsonConvert.DeserializeObject after a successful status query, so changing that text would break parsing. Two extra properties on MerApiResponse are purely additive. Existing callers keep reading Success and ResponseText exactly as before, and new code can branch on the numeric code, such as 401 against 500, without string matching.

Both return sites have to fill the new properties, or the status query and the send path would behave differently. In SendInvoiceAsync, saving through DOPS.Spremi_e_Racun still depends only on ParseMerDocument returning non-null, and Success still mirrors IsSuccessStatusCode. The catch blocks still show the message box and return null, so no status is available when the request itself throws. That matches today's contract that callers check for null first. StatusCode is stored as an int cast from the HttpStatusCode enum so callers do not need System.Net. ReasonPhrase may be null if the server sends none. The class summary must mention the two new fields. A test should check that a 2xx reply gives Success true with the matching code, and that a non-2xx reply keeps its body while exposing the code.

For example, a gateway might answer the send POST with 502 and an empty body. Today the result is Success false and ResponseText "", and the user sees a blank error. With the new properties it is still Success false and ResponseText "", but now StatusCode 502 and ReasonPhrase typically "Bad Gateway". A normal 200 reply gives Success true and StatusCode 200, with ResponseText unchanged.

@@ -19,12 +19,19 @@
 {
     /// <summary>
     /// Outcome of one call: Success is true only for a 2xx HTTP status, and ResponseText holds the
-    /// raw body even when the status fails.
+    /// raw body even when the status fails. StatusCode and ReasonPhrase carry the HTTP status
+    /// line, so a failure with an empty or non-JSON body can still be told apart.
     /// </summary>
     public class MerApiResponse
     {
         public bool Success { get; set; }
         public string ResponseText { get; set; }
+
+        // Numeric HTTP status, e.g. 200 or 502.
+        public int StatusCode { get; set; }
+
+        // Reason phrase sent by the server; may be null.
+        public string ReasonPhrase { get; set; }
     }
 
     public static class MerApiClient
@@ -69,7 +76,13 @@
                     string response = await result.Content.ReadAsStringAsync();
                     // Returned without parsing, so the caller reads status details from
                     // ResponseText.
-                    return new MerApiResponse { Success = result.IsSuccessStatusCode, ResponseText = response };
+                    return new MerApiResponse
+                    {
+                        Success = result.IsSuccessStatusCode,
+                        StatusCode = (int)result.StatusCode,
+                        ReasonPhrase = result.ReasonPhrase,
+                        ResponseText = response
+                    };
                 }
             }
             catch (Exception ex)
@@ -119,7 +132,13 @@
                     {
                         DOPS.Spremi_e_Racun(merDocument, dokument_za_slanje);
                     }
-                    return new MerApiResponse { Success = result.IsSuccessStatusCode, ResponseText = response };
+                    return new MerApiResponse
+                    {
+                        Success = result.IsSuccessStatusCode,
+                        StatusCode = (int)result.StatusCode,
+                        ReasonPhrase = result.ReasonPhrase,
+                        ResponseText = response
+                    };
                 }
             }
             catch (Exception ex)
